When the level actor table repeats a UniqueName, SpecNameMap keeps only the last row, but SpecList still holds every row. Code walking SpecList can therefore pick up a superseded spec that no name lookup ever returns. SpecList should hold one spec per name, the same object the map holds, in the position where that name first appears. Tables without repeated names must load exactly as they do today.

At the end of each pass, the loading loop does two things with a spec: it assigns it into SpecNameMap through the indexer and appends it to SpecList. The indexer overwrites and the append does not, so the two collections disagree as soon as a UniqueName occurs twice. The comment above those lines even says so. The superseded row stays in SpecList as a separate object that the map no longer knows about.

That matters beyond a surplus entry. GameInstance creates the manager and then hands it to LevelActorFeatureSpecManager and LevelAnimSpecManager, which add their data to specs they find by actor name in SpecNameMap. Only the last row for a name can receive that data, so the earlier one sits in SpecList without it. Whoever iterates the list meets the same actor twice, once probably incomplete.

The last row already wins for lookups by name, and I want to keep that rule, because turning it into first row wins would change what existing lookups return. So the list has to follow the map. Before assigning into the map, I ask it for a spec already stored under that name. If there is one, the new spec takes its slot in SpecList; otherwise it is appended as before. Removing the old entry and appending the new one would also give one entry per name, but it would shift every actor between the two rows down by one. Replacing in place leaves those where they are. Throwing on a repeated name would turn a table that loads today into a startup failure, which is too harsh for this problem.

Take rows Chair, Desk, Chair, where the second Chair has a different SoundMain. Today SpecList has three entries, with the first Chair at index 0 and the second at index 2, while SpecNameMap has two keys and its Chair is the second row. With the new lines SpecList has two entries: the second Chair at index 0 and Desk at index 1, and the Chair in the list is the very object in the map. For Chair, Desk, Lamp nothing is ever found in the map beforehand, so all three are appended in table order, as now.

A name that occurs three times works too, since the map always holds the spec currently in the list, and the third row replaces the second in the same slot. IndexOf runs only for a repeated name, so an ordinary table pays one extra dictionary lookup per row. A test should pin down that the two collections have equal counts after loading, that each list entry is the same reference as the map entry for its UniqueName, that a repeated name keeps its first position with the last row's values, and that a table of distinct names keeps its order. Any code that counts on SpecList matching the raw table row for row still has to be checked, because the list becomes shorter when names repeat.

@@ -94,6 +94,12 @@
     public SpecLoader<LevelActorSpec> specManager;
 
     public Dictionary<string, LevelActorSpec> SpecNameMap = new Dictionary<string, LevelActorSpec>();
+
+    /// <summary>
+    /// Holds one spec per UniqueName, the same objects as SpecNameMap, ordered by where each name
+    /// first appears in the table. The feature and anim managers only fill specs they find through
+    /// SpecNameMap, so a spec that is missing there must not stay in this list.
+    /// </summary>
     public List<LevelActorSpec> SpecList = new List<LevelActorSpec>();
 
     /// <summary>
@@ -134,10 +140,20 @@
                 spec.NpcActorName = string.Empty;
             }
 
-            // The indexer overwrites, so a repeated UniqueName keeps only the last row in the map,
-            // while SpecList still holds both.
+            // The last row wins for a repeated UniqueName. It takes over the list slot of the row it
+            // replaces, so the list and the map hold the same specs and the other actors keep their
+            // positions.
+            LevelActorSpec replacedSpec = null;
+            if (SpecNameMap.TryGetValue(spec.UniqueName, out replacedSpec))
+            {
+                SpecList[SpecList.IndexOf(replacedSpec)] = spec;
+            }
+            else
+            {
+                SpecList.Add(spec);
+            }
+
             SpecNameMap[spec.UniqueName] = spec;
-            SpecList.Add(spec);
         }
     }
 
